The item option table stores a group index on every record, but the only way to reach the options of one group is to walk the whole table and compare that field record by record. Any code that needs a group's options has to repeat that loop. The table should be able to say how many records a given group has, and which record number sits at each position in the group, in file order, so the existing field getters can be used with it. Unknown groups and positions should give a harmless answer. Existing readers must keep working as they do now.

The option table is addressed purely by record number. The group index is the 32-bit value at offset 0 of each record, and the getter returns it for one nIndex at a time. So the table can answer which group record 3 belongs to, but not which records belong to group 10. That second question is the natural one for a field that is called GROUP_INDEX, and nothing in the getter helps with it beyond supplying the value to compare.

The need is real in the program: one consumer already walks from 0 up to ITEM_OPTION_DATABASE_nRecordCount and builds its own keys from the group index together with an order value. That code keeps its loop and gets the same values as before. What I want is for the next consumer not to need such a loop just to find the few rows that share a group.

I consider a plain scan inside a new reader first, since it needs no stored state. The trouble is the shape of use: a caller asks for the size of the group and then for each position in it. With a scan behind each of those calls, reading a group of three means up to four passes over the table. The records are laid out once in Create, so one pass there is enough, and each later question becomes a dictionary lookup and a list access.

For the public side I prefer two small readers over handing out the list itself. A returned List could be altered by a caller and would then spoil the grouping for everybody else. Returning a copy avoids that but allocates on every call. A count and a position-to-record reader also match the way this class already works: everything is an index in and a plain value out, and the record number that comes back goes straight into GetOPTION_RATE and the other field getters.

Take four records whose group indexes are 10, 10, 20 and 10, with a record size of 30. Today the getter reads them at offsets 0, 30, 60 and 90, and a caller who wants group 10 must make all four reads and keep 0, 1 and 3 itself. With the new readers, the count for group 10 is 3, and positions 0, 1 and 2 give record numbers 0, 1 and 3. Group 20 has a count of 1 and its position 0 gives record 2. The third option of group 10 is therefore found without the caller touching record 2 at all.

The answers for things that do not exist need a decision. A group that no record carries has a count of 0, so a loop over it simply does nothing. For a position I return -1 when it is negative, when the group is unknown, or when it is at or past the count; in the example that covers position 1 of group 20 and any position of group 30. Zero would be wrong as a marker because it is a valid record number. A caller that steps from 0 to the count never meets -1, and one that guesses a position must check for it before passing it on to a field getter.

Order matters as well. The groups are filled by walking the records upwards from 0, so every list is in file order, and the records of one group do not have to be adjacent. The example has record 2 sitting between two members of group 10 for exactly that reason. I do not sort by anything else, because file order is what a caller's own loop gives today.

Create needs care because it can be called more than once on the shared instance. If the groups were only added to, a second call would list every record twice. I empty the dictionary before loading, which also covers a second call that returns false: the record buffer is an out argument and is reassigned by then, so old record numbers should not survive it. The bitmask still has to exist before the record MAC is computed, so the two steps run in the same sequence, the second only if the first succeeds, and Create returns true and false in the same cases.

There is one small shift in when a problem shows. Create now reads the first field of every record, so a file whose record size is under four bytes would probably throw there, where until now it would do so only when someone read a field that runs past the end of the record buffer. The layout needs 30 bytes per record, so such a file is unusable either way. A table with zero records goes through the loop without a single read. The added memory is one number per record plus one list per distinct group, which is modest for a table of this kind.

A test should pin down the four-record example, including record 2 breaking up group 10, then the unknown group, the negative position and the position equal to the count. It should call Create twice and confirm that group 10 still counts 3 and not 6. Asking for a count before Create has run should give 0, since the constructor sets up an empty dictionary. It is also worth checking that, for every record number returned for a group, the group index getter gives that same group back.

@@ -9,6 +9,7 @@
  */
 using MemFunction;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
@@ -653,6 +654,12 @@
 
 	private uint ITEM_OPTION_DATABASE_nMAC;
 
+	/// <summary>
+	/// Record numbers under each GROUP_INDEX value, in file order. Create fills this, so every
+	/// group is empty before then.
+	/// </summary>
+	private Dictionary<uint, List<int>> ITEM_OPTION_DATABASE_groupRecords;
+
 	private static CExcelData_ITEM_OPTION_DATA m_Instance;
 
 	public CExcelData_ITEM_OPTION_DATA()
@@ -660,6 +667,7 @@
 		this.EXCELDATA_pData = null;
 		this.bValid = true;
 		this.memFunc = new CMemFunc();
+		this.ITEM_OPTION_DATABASE_groupRecords = new Dictionary<uint, List<int>>();
 		this.strTextFileName = "text_ITEM_OPTION_DATA";
 		this.strDataFileName = "gamedata_ITEM_OPTION_DATA";
 	}
@@ -689,6 +697,45 @@
 	public uint ITEM_OPTION_DATABASE_GetGROUP_INDEX(int nIndex)
 	{
 		return this.memFunc.MEM_ReadUint32(this.ITEM_OPTION_DATABASE_pData, nIndex * this.ITEM_OPTION_DATABASE_nRecordSize + 0);
+	}
+
+	public int ITEM_OPTION_DATABASE_GetGroupCount(uint nGroupIndex)
+	{
+		// A group index that no record carries counts as an empty group.
+		if (this.ITEM_OPTION_DATABASE_groupRecords.TryGetValue(nGroupIndex, out List<int> records))
+		{
+			return records.Count;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Turns a position inside a group, counted from 0, into the nIndex that the field getters
+	/// take. Returns -1 when the group has no such position.
+	/// </summary>
+	public int ITEM_OPTION_DATABASE_GetGroupRecord(uint nGroupIndex, int nOrder)
+	{
+		if (nOrder < 0 || !this.ITEM_OPTION_DATABASE_groupRecords.TryGetValue(nGroupIndex, out List<int> records) || nOrder >= records.Count)
+		{
+			return -1;
+		}
+		return records[nOrder];
+	}
+
+	private void ITEM_OPTION_DATABASE_BuildGroups()
+	{
+		// Walking up from record 0 keeps each group in file order, even if its records are not
+		// adjacent.
+		for (int i = 0; i < this.ITEM_OPTION_DATABASE_nRecordCount; i++)
+		{
+			uint groupIndex = this.ITEM_OPTION_DATABASE_GetGROUP_INDEX(i);
+			if (!this.ITEM_OPTION_DATABASE_groupRecords.TryGetValue(groupIndex, out List<int> records))
+			{
+				records = new List<int>();
+				this.ITEM_OPTION_DATABASE_groupRecords.Add(groupIndex, records);
+			}
+			records.Add(i);
+		}
 	}
 
 	public float ITEM_OPTION_DATABASE_GetOPTION_RATE(int nIndex)
@@ -765,9 +812,17 @@
 
 	public bool Create()
 	{
+		// Emptied first, so a repeated Create neither doubles the groups nor keeps old ones when
+		// it fails.
+		this.ITEM_OPTION_DATABASE_groupRecords.Clear();
 		// The order matters here as well: the bitmask from LoadGameData must exist before
 		// CreateGameData computes the record MAC.
-		return this.LoadGameData() && this.CreateGameData(0, out this.ITEM_OPTION_DATABASE_pData, ref this.ITEM_OPTION_DATABASE_nRecordCount, ref this.ITEM_OPTION_DATABASE_nRecordSize, ref this.ITEM_OPTION_DATABASE_nMAC);
+		if (!this.LoadGameData() || !this.CreateGameData(0, out this.ITEM_OPTION_DATABASE_pData, ref this.ITEM_OPTION_DATABASE_nRecordCount, ref this.ITEM_OPTION_DATABASE_nRecordSize, ref this.ITEM_OPTION_DATABASE_nMAC))
+		{
+			return false;
+		}
+		this.ITEM_OPTION_DATABASE_BuildGroups();
+		return true;
 	}
 
 	private bool LoadGameData()
